ATTConfigManager spells out the choice between ordinary and directory-connector line handling more than once: both in its constructors and in PBXLineManager, whose branches repeat the same config lookup. Simplify this so the two modes cannot drift apart, with identical results for callers.

The PBXLineManager getter splits on m_useDirectoryConnectorLineCreation before it has a config manager, so each branch calls GetCfg( m_throw ) itself, tests its own result and otherwise falls through to a shared return null. The directory-connector branch also checks l_result against null only to reach that same null. The one-argument constructor has a smaller version of the same repetition: it stores a_throw and sets the flag to false, although an overload taking both values sits right below it.

I want the lookup to happen once, ahead of the mode check. With l_cfg in hand, directory-connector mode returns whatever TryDecorate gives, and ordinary mode uses a single conditional expression. I leave the null check for the first mode to TryDecorate, because the getter already passes it the unchecked GetCfg result and the comment there promises null for a missing config manager or line manager. Testing l_cfg before the branch as well would only say that twice. The one-argument constructor delegates to the overload with the flag named as false, keeping its signature and its default of true.

With new ATTConfigManager( false ), the present constructor stores false in both fields; afterwards the overload receives false and false, and it probably just assigns them, which is worth confirming. If GetCfg then returns null, PBXLineManager falls through to return null today and yields null from the conditional expression afterwards. With the flag true and a line manager available, both versions return the decorator. With the flag true and none available, both return null, never the undecorated manager.

Callers construct the class with true or false and query PBXLineManager directly, so neither signatures nor the property type may move. GetCfg still runs exactly once per access with m_throw, so an exception from it surfaces as before. A test should pin down four cases: each mode with a config manager present and with none, checking in particular that directory-connector mode never hands out the plain line manager.

@@ -40,9 +40,8 @@
 		/// accessors return null instead of throwing.
 		/// </summary>
 		public ATTConfigManager( bool a_throw = true )
-		{
-			m_throw = a_throw;
-			m_useDirectoryConnectorLineCreation = false;
+			: this( a_throw, a_useDirectoryConnectorLineCreation: false )
+		{
 		}
 
 		public ATTConfigManager( bool a_throw, bool a_useDirectoryConnectorLineCreation )
@@ -387,24 +386,14 @@
 		{
 			get
 			{
+				var l_cfg = this.GetCfg( m_throw );
+
 				// In directory-connector mode, a missing config manager or line manager yields
 				// null; there is no fallback to the undecorated manager.
 				if ( m_useDirectoryConnectorLineCreation )
-				{
-					var l_result = DirectoryConnectorPbxLineManager.TryDecorate( this.GetCfg( m_throw ) );
-
-					if ( l_result != null )
-						return l_result;
-				}
-				else
-				{
-					var l_cfg = this.GetCfg( m_throw );
-
-					if ( l_cfg != null )
-						return l_cfg.GetConfigManager.PBXLineManager;
-				}
-
-				return null;
+					return DirectoryConnectorPbxLineManager.TryDecorate( l_cfg );
+
+				return l_cfg != null ? l_cfg.GetConfigManager.PBXLineManager : null;
 			}
 		}
 
